Gestures in the command language are too limited: "swipe" only moves one finger sideways from the middle of the screen. Scripts cannot swipe up or down, and cannot drag a particular object such as a game piece or a scrolling list. A vertical distance should be optional on swipe, and there should be a way to start a drag on a named object. Existing swipe lines must keep behaving exactly as today.

Today the "swipe" case parses only its first argument as a float and passes it to drag. drag always starts the finger at the screen centre, built from Screen.width / 2f and Screen.height / 2f. Over the gesture's steps it moves the finger by dx * i / 10 along x, with y fixed at 0. Any word after the distance is silently ignored. Nothing lets a finger go down on an object and move from there, although press and click already locate objects through find and screenPosition.

I want drag to take its starting point and both distances, and leave the choice of start to the commands. "swipe dx [dy]" keeps the screen-centre start. A third word adds a vertical distance and defaults to 0. A new "drag name dx [dy]" looks up the object with find and starts from screenPosition of that object, the same position press and click use. That keeps one interpolation routine and one finger-id allocation. I could have let swipe take an optional object name instead, but then it would be unclear whether the second word is a number or a name. A separate verb avoids that guessing, and it follows how press, click and slider put the object name first. Unity screen coordinates grow upward, so a positive dy moves the finger up the screen.

Some edge cases. For drag, a name with no active object makes find print "no active object named …" and the command stops before any frame runs, like press and slider do. A missing dx makes w[2] throw, just as axis does without its value. The new case declares its own variable, because switch sections share one scope and the names target and s are already taken. Every parse keeps CultureInfo.InvariantCulture. The drag comment has to say what dy does and where the finger starts.

Two examples. "swipe 500" today sends a finger from the centre, moving 50 pixels right per step to 500 pixels right at step 10, then lifts it. With the new lines dy defaults to 0, so the touches are identical. "swipe 0 300" today parses 0, ignores "300", and holds a finger still at the centre for eleven frames. With the new lines it moves 30 pixels up per step to 300 above the centre. "drag block 0 -200" today prints "unknown command: drag". Afterwards it starts at the block's screen position and moves 200 pixels down.

Tests should pin down three things. First, a one-argument swipe produces the same final state as before. Second, a vertical swipe moves content in the expected direction. Third, drag on a missing name runs no frames.

@@ -121,7 +121,20 @@
                     frames(1);
                     break;
                 case "swipe":
-                    drag(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // "swipe dx" moves horizontally from the screen centre; an optional third word
+                    // adds a vertical distance, e.g. "swipe 0 300" moves up.
+                    drag(new Vector2(Screen.width / 2f, Screen.height / 2f),
+                        float.Parse(arg, CultureInfo.InvariantCulture),
+                        w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0);
+                    break;
+                case "drag":
+                    GameObject grabbed = find(arg);
+                    if (grabbed == null) break;
+                    // Like swipe, but the finger starts on the named object's screen position,
+                    // e.g. "drag block 0 -200" pulls it 200 pixels down.
+                    drag(screenPosition(grabbed),
+                        float.Parse(w[2], CultureInfo.InvariantCulture),
+                        w.Length > 3 ? float.Parse(w[3], CultureInfo.InvariantCulture) : 0);
                     break;
                 case "pinch":
                     pinch(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -204,13 +217,13 @@
         /// </summary>
         static void touch() => Input.SetTouches(pressed.Values.ToArray());
 
-        static void drag(float dx)
-        {
-            Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        static void drag(Vector2 start, float dx, float dy)
+        {
             int finger = nextFinger++;
-            // One finger moves from the screen centre by dx/10 per step, e.g. dx 500 reaches 500
-            // pixels right at step 10; a negative dx moves left.
-            gesture(i => new[] { new Touch(finger, start + new Vector2(dx * i / 10, 0)) });
+            // One finger moves from start by dx/10 and dy/10 per step, e.g. dx 500 reaches 500
+            // pixels right at step 10; a negative dx moves left, and a positive dy moves up the
+            // screen.
+            gesture(i => new[] { new Touch(finger, start + new Vector2(dx * i / 10, dy * i / 10)) });
         }
 
         static void pinch(float factor)
